The two objectives of the Reaper story quest can go backwards and can lag. Their state is worked out afresh at each stage from the live event's mainframe flag and from whether that very stage is 500. A stage entered after 500, or after the event has gone away, can therefore show finished work as open again. A mainframe that becomes ready between stages is also not shown until another stage arrives. Objectives already shown should only ever move forward, and should catch up when an alias event arrives. Stage 8900 must still leave them alone.

The weakness sits in how ApplyStoryStageObjectives decides what to show. It computes a single local, started, from Event?.MainframeReady == true || stage == 500, and marks objective 400 completed only when stage == 500. Both are momentary facts. The first asks the event quest as it is right now, and the second asks only about the stage being applied. Nothing remembers what the player has already been shown, so each call can contradict the one before it.

Two concrete cases show this. Suppose stage 500 has been applied and both objectives are completed, and then a later stage such as 600 is applied while the event still reports the mainframe ready. Under the present lines started is true, so 300 stays completed, but stage == 500 is false, so 400 is set to Displayed with NotSet and looks open again. If the event is gone by then, Event is null, started is false, 300 is set back to uncompleted and 400 is not touched. With the new lines both variants resolve to Finished, and 300 and 400 are each set to Displayed and Completed.

The other case is the middle of the quest. At stage 100 with the mainframe ready, 300 is completed and 400 is displayed. If the event instance ends and stage 200 follows, the present code reopens 300 while 400 remains on show, a combination that makes no sense. The new code remembers that the ready phase was shown and keeps 300 completed with 400 open. Whether stage 200 can be entered without an event is doubtful, since entry needs the event's authorization, but stages may probably be applied by other routes, and the objectives should not depend on that.

There is also a lag. Readiness is only read when a stage is applied, so a flag that flips between stages stays unseen until the next one. HandleStoryAliasEvent is the one other entry point where this quest hears about the world, and it already forwards deaths to the event. Looking at the phase again after that forwarding lets the objectives follow without a new callback from the event side, which would mean changing another class.

I want an ordered phase rather than more booleans: Waiting, MainframeReady, Finished. The three values match exactly the three ways a stage can set the two objectives today, and because they are ordered, never going back becomes a simple comparison. A pair of remembered flags would work too, but it would permit a finished quest without a ready mainframe and need extra rules to exclude it. The remembered value is nullable, where null means that nothing has been shown yet.

CurrentPhase puts Story.HasStage(500) first, because the recorded stage is more durable than a field in this object. If the object is rebuilt after completion, the recorded stage still yields Finished. The explicit stage == 500 check stays in ApplyStoryStageObjectives, since I cannot assume the stage is already recorded while its objectives are being applied. The middle phase is held only in the field, so after a rebuild it comes from the live flag again. That matches today's behaviour at worst, and storing it would touch saved data, which this does not justify.

The alias path needs restraint. It must not make objectives appear before any stage has shown them, so it does nothing while _shownPhase is null. Stage 8900 leaves the objectives untouched when applied, so once that stage has been entered alias events should not move them either. The handler may itself lead to stage 500 during the forwarded death. In that case ShowPhase has already recorded Finished, and because the remembered value is read after the forwarding, the comparison is not greater and nothing is sent twice. The method still returns true for every event.

Init clears the remembered phase before calling base.Init, in case the base applies stages during initialisation. I assume that a repeat of the quest goes through Init or a new object. That still has to be checked, because otherwise an old Finished would carry over into the new run. The event argument given to SetObjective stays QuestObjectiveInstanceEvent.Completed in both calls, odd as it looks for an open objective, because clients may rest on it.

Tests should pin stage 500 followed by a later stage, with and without the event, expecting both objectives completed. They should also cover a ready flag that drops between two stages, a flag that rises before an alias event and produces exactly one update, the same alias event repeated with no further update, and alias events before the first shown stage and after 8900, which change nothing.

@@ -1,7 +1,8 @@
 /*
  * Links the story-side Reaper quest to a live event quest of the same index, which decides which
  * stages may be entered and receives supervisor deaths. The story side grants its own rewards and
- * shows two objectives whose state depends on the event's mainframe flag and on stage 500.
+ * shows two objectives whose state depends on the event's mainframe flag and on stage 500. Once
+ * shown, the objectives only move forward, even when the event ends or its flag drops.
  */
 using Server76.Common;
 using Server76.Common.Common;
@@ -16,9 +17,20 @@
 
 public sealed class FF09_Reaper : StoryTellerQuestBase
 {
+    /// <summary>
+    /// How far the two objectives have come. The values are ordered from first to last.
+    /// </summary>
+    private enum ObjectivePhase { Waiting, MainframeReady, Finished }
+
+    /// <summary>
+    /// The phase last shown to the player, or null while no objective has been shown.
+    /// </summary>
+    private ObjectivePhase? _shownPhase;
+
     public override void Init(StoryManagerEventData eventData)
     {
         QuestIndex = FormIndexLists.Quests.FF09_Reaper_48;
+        _shownPhase = null;
         base.Init(eventData);
     }
 
@@ -30,6 +42,21 @@
         .TryGetValue(FormIndexLists.Quests.FF09_Reaper_48, out var quest) == true
         ? quest as EventQuestsContainer.FF09_Reaper
         : null;
+
+    /// <summary>
+    /// The phase the objectives should show now. It is never earlier than the one already shown.
+    /// </summary>
+    private ObjectivePhase CurrentPhase
+    {
+        get
+        {
+            if (Story.HasStage(500)) return ObjectivePhase.Finished;
+            var live = Event?.MainframeReady == true
+                ? ObjectivePhase.MainframeReady
+                : ObjectivePhase.Waiting;
+            return _shownPhase is { } shown && shown > live ? shown : live;
+        }
+    }
 
     /// <summary>
     /// A stage can be entered only once, and only when the event instance exists and authorizes it.
@@ -49,6 +76,14 @@
         // forwarded or not, is reported as handled.
         if (kind is "death" or "dying")
             Event?.HandleSupervisorAliasDeath(aliasId, targetEntityId);
+
+        // The mainframe can become ready between two stages. Objectives already on show follow
+        // here, unless stage 8900 has been entered.
+        if (_shownPhase is { } shown && Story?.HasStage(8900) == false)
+        {
+            var phase = CurrentPhase;
+            if (phase > shown) ShowPhase(phase);
+        }
         return true;
     }
 
@@ -57,9 +92,19 @@
         // Stage 8900 leaves objectives untouched.
         if (stage == 8900) return false;
 
-        // Example: at stage 100 with the mainframe not ready, objective 300 is shown uncompleted
-        // and objective 400 is not touched. At stage 500 both are shown completed.
-        bool started = Event?.MainframeReady == true || stage == 500;
+        // Example: at stage 100 with the mainframe never ready, objective 300 is shown uncompleted
+        // and objective 400 is not touched. At stage 500 and after it both are shown completed.
+        ShowPhase(stage == 500 ? ObjectivePhase.Finished : CurrentPhase);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows both objectives as the given phase wants them and remembers that phase.
+    /// </summary>
+    private void ShowPhase(ObjectivePhase phase)
+    {
+        _shownPhase = phase;
+        bool started = phase >= ObjectivePhase.MainframeReady;
         Story.SetObjective(300,
             QuestObjectiveState.Displayed | (started
                 ? QuestObjectiveState.Completed
@@ -68,11 +113,10 @@
         if (started)
         {
             Story.SetObjective(400,
-                QuestObjectiveState.Displayed | (stage == 500
+                QuestObjectiveState.Displayed | (phase == ObjectivePhase.Finished
                     ? QuestObjectiveState.Completed
                     : QuestObjectiveState.NotSet),
                 QuestObjectiveInstanceEvent.Completed);
         }
-        return true;
     }
 }
